Shots that anchor next to a raised step or ledge indoors don't get fitted to the ground. In the open, an eye that would sit inside a ledge is lifted to keep its height over the ledge top. Under a ceiling within eight units, that fitting is skipped entirely, so the eye stays buried in the ledge and the wall pull then crowds the camera onto the look point. Ground under a roof should lift the eye the same way, but never up into or past the ceiling. Open-air shots must behave exactly as they do now.

Today `Place(Anchor, Vector3)` first casts a ray straight up from the unprobed eye for `groundProbe` units. If that ray hits anything, it returns the eye untouched. Only when the sky is clear does it cast down from `groundProbe` above the eye to the origin height. If the hit is above the origin, it sets the eye to the hit height plus the offset height. The ceiling check exists for a good reason: in a room, the downward ray would start above the roof and land on its top surface, flinging the eye onto the roof. But the check throws away all ground fitting whenever there is a roof.

Take the documented example moved indoors. The origin is at y 0 with offset y 2, there is a ledge top at 3, and a ceiling at 4. An upward ray from inside a collider does not report that collider, so it passes through the ledge and hits the ceiling. The method returns an eye at y 2, inside the ledge. The sphere cast in `GetCameraState` then runs from the look point toward that eye, hits the ledge face and clamps the distance to at least 0.8. The shot collapses into a near close-up, which is not what the author placed.

The fix is to keep the ceiling hit but use it instead of bailing out. I start the downward probe a small clearance below the ceiling rather than at `groundProbe` above the eye. The probe then still reaches down to the origin height, so it finds the ground under the roof and not the roof itself. I also cap the lift at that same height under the ceiling, so a tall step cannot push the eye into the ceiling. For the clearance I take 0.3, the same radius the sphere cast uses, and give it its own constant next to `groundProbe`.

I considered a simpler alternative that the code suggests: drop the ceiling check and cap the result below the ceiling. It fails because the downward ray would still begin above the roof and hit the roof top. The cap would then only hide a wrong hit. Moving the start of the ray is what makes the hit right.

The new lines compute `top` as the probe height above the eye and `highest` as the cap. With no ceiling, `top` stays `groundProbe` and `highest` is positive infinity. The ray length is `top + offset.y`, unchanged from today. The assignment becomes the larger of the current eye height and the smaller of `hit.point.y + offset.y` and `highest`. Because the hit is above the origin, `hit.point.y + offset.y` already exceeds the eye height. So in the open the result is exactly today's value, for example eye y 5 over a ledge at 3, and top-down shots with a large offset lift just as before.

Under the ceiling at 4 from the example, `highest` is 3.7 and `top` is 1.7. The ray runs from y 3.7 down 3.7 units to the origin, hits the ledge at 3, and the eye becomes the smaller of 5 and 3.7, so 3.7. On a flat floor at 0 the hit is not above the origin, so the eye stays at 2, as today. A step at 1 gives 3, well under the cap.

Edge cases matter here. If the ceiling is closer than the clearance, `highest` falls below the eye. `top` is clamped to zero, and the outer maximum keeps the eye where it was, so the probe never pushes the eye down. That keeps the tilt path honest: its look point rises by `eye.y - anchor.y`, which must be the lift actually applied. In the example the lift is 1.7, and I extend the tilt comment with that case. A ledge whose top lies within the clearance of the ceiling holds the ray's start inside it and goes unfound. That is a narrow gap where no camera would fit anyway. Negative offset heights shorten the ray just as they do today.

A test should pin the three regimes: open air gives eye y 5 over a ledge at 3, a ceiling at 4 gives 3.7, and a ceiling at 2.2 leaves the eye at 2. A tilted shot under that ceiling should raise its look point by 1.7.

@@ -26,6 +26,8 @@
     Shot[] shots;
     float time;
     const float groundProbe = 8f;
+    // How far below a ceiling the ground probe starts and the lifted eye stops.
+    const float ceilingClearance = 0.3f;
     CameraRigController rig;
     Stand stand;
     bool released;
@@ -95,7 +97,8 @@
       }
       // With tilt, the look point skips its own probe and instead rises by as much as the probe
       // lifted the eye; anchor here is the unprobed eye. For example, an eye at offset y 2 lifted
-      // to 5 over a ledge 3 high moves the look point up by 3.
+      // to 5 over a ledge 3 high moves the look point up by 3, and under a ceiling at 4 the eye
+      // stops at 3.7, so the look point moves up by 1.7.
       var anchor = anchorPosition(shot.anchor) + right * shot.eye.x + forward * shot.eye.z + Vector3.up * shot.eye.y;
       look = anchorPosition(shot.anchor) + right * shot.look.x + forward * shot.look.z
         + Vector3.up * (shot.look.y + eye.y - anchor.y);
@@ -104,14 +107,21 @@
     Vector3 Place(Anchor anchor, Vector3 offset) {
       var origin = anchorPosition(anchor) + right * offset.x + forward * offset.z;
       var eye = origin + Vector3.up * offset.y;
-      // With a ceiling within groundProbe above the eye, the offset is kept as given.
-      if (Physics.Raycast(eye, Vector3.up, groundProbe, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-        return eye;
-      // Otherwise the ray is cast down from groundProbe above the eye to the origin height. Ground
-      // above the origin lifts the eye to keep its offset over it: origin y 0, offset y 2 and a
-      // ledge at 3 give eye y 5.
-      if (Physics.Raycast(eye + Vector3.up * groundProbe, Vector3.down, out var hit, groundProbe + offset.y, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && hit.point.y > origin.y)
-        eye.y = hit.point.y + offset.y;
+      // The ground probe is cast down from groundProbe above the eye. A ceiling within that height
+      // moves its start to ceilingClearance under the ceiling, so under a roof the probe still finds
+      // the ground rather than the top of the roof, and the lift stops at that same height.
+      float top = groundProbe;
+      float highest = float.PositiveInfinity;
+      if (Physics.Raycast(eye, Vector3.up, out var ceiling, groundProbe, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) {
+        highest = ceiling.point.y - ceilingClearance;
+        top = Mathf.Max(0f, highest - eye.y);
+      }
+      // The ray reaches down to the origin height. Ground above the origin lifts the eye to keep its
+      // offset over it: origin y 0, offset y 2 and a ledge at 3 give eye y 5, or eye y 3.7 under a
+      // ceiling at 4. The eye is never moved down, even when the ceiling is closer than
+      // ceilingClearance.
+      if (Physics.Raycast(eye + Vector3.up * top, Vector3.down, out var hit, top + offset.y, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && hit.point.y > origin.y)
+        eye.y = Mathf.Max(eye.y, Mathf.Min(hit.point.y + offset.y, highest));
       return eye;
     }
 
